A NumberFormatCluster can let another format play a role, for example "Monate" as "currency", but NumberFormatter cannot. Its "c" and "p" always mean the formats literally named "currency" and "percent", so text built with it can show a different unit from the one a cluster with changed roles would give for the same number.

Let a NumberFormatter optionally be given a role match when it is created, and let callers read it back. Roles the match does not know keep using the format of their own name. If a role is matched to a format that does not exist, show the plain number without a unit. Formatters created without a match must behave exactly as today.

NumberFormatter turns a format string into a format name inside Find: "c" or "C" becomes "currency", "p" or "P" becomes "percent", and anything else is taken as the name itself. It then walks NumberFormats.Formats for an item with that name, ignoring case. The short codes are therefore tied to two literal item names, and nothing lets a caller say that some other item should count as the currency.

The program already has a notion for exactly this. FormatMatch says which item plays which role, and the program builds clusters where "currency" is matched to "Monate" or to "unitless". A string composed through NumberFormatter cannot follow such a choice, so a caller who wants the same unit in text has to write the item name into the format string, which defeats the point of having roles.

The obvious fit is to let the formatter take a FormatMatch as well, rather than invent a second mapping. I considered letting it take a whole NumberFormatCluster, but the formatter searches a live NumberFormats, and one caller constructs the formatter first and adds its formats afterwards. Keeping NumberFormats as the source and adding only the match preserves that order of work. The existing one-argument constructor stays as its own overload and passes null on, so current callers compile and run as before.

Inside the formatter I want two steps where there is now one: first the role a format string asks for, then the item that plays it. The short codes must be resolved before the match is consulted, because matches are written in terms of "currency" and "percent", not "c" and "p". An empty or null format string has no role, and the match must not be asked about it at all, since a null key is not something a lookup should receive. Find then only has to search by name.

Take a match that sends "currency" to "Monate", with both formats present, and the value 12 formatted with "c". Under the present lines there is no way to supply the match, so the name is "currency" and the item of that name formats the 12. With the change the role is still "currency", the match answers "Monate", and that item's Format receives the 12. Formatting with "area" under the same match gets no answer from it, so the role name itself is used and the area format is found just as it is now.

That fallback for unmatched roles is deliberate. In a formatter, any format name is legal in a format string, and so are ordinary ones such as "N2". If a match with a single entry made every other name unknown, adding it would break strings that have nothing to do with the role being changed. So I rely on a null answer from the match meaning "use the role's own name".

The awkward case is a match that points at a format nobody has added. Find returns null, and the present fallthrough hands the original format string to the value's own ToString. For 12.5 with "c" under an en-US culture that would print $12.50, a unit the caller explicitly replaced. Falling back to the item named "currency" would be wrong for the same reason. Clearing the format string in that case gives 12.5, which is honest about the missing unit. Throwing seems too harsh for display text, where an unknown name does not throw for a double today either.

This clearing must happen only when the match really redirects the role. A match that answers a role with its own name would otherwise turn "N2" into a plain number merely because no item is called "N2". Comparing the item with the role, ignoring case as the search does, separates the two situations. Without a match the item always equals the role, so the branch can never be taken and the old results stand. Strings and bools remain excluded from both the conversion and the clearing.

Tests should pin down the redirected "c" and "currency", an unmatched role, a redirect to a missing format, "N2" with a match that returns names unchanged, and a null format string with a match present. One more should compare the one-argument constructor with an explicit null match. The match is held by reference, so entries changed later take effect on the next call, much as formats added later do. The summaries of FormatMatch and NumberFormatter also need to mention the new use.

@@ -5,7 +5,7 @@
 namespace teldarel.common
 {
   /// <summary>
-  /// Says which format item plays which role ("currency", "percent", ...) in a NumberFormatCluster.
+  /// Says which format item plays which role ("currency", "percent", ...) in a NumberFormatCluster or a NumberFormatter.
   /// </summary>
   public class FormatMatch
   {
@@ -50,18 +50,41 @@
   /// <summary>
   /// Formats numbers with the program's number formats: format string "c" (or "currency") uses NumberFormats.currency,
   /// "p"/"percent" NumberFormats.percent, any other name the format of that name; other values are formatted as usual.
+  /// With a FormatMatch these names are roles: a matched role uses the item the match gives for it, any other role the
+  /// format of its own name. A role matched to a format that does not exist gives the plain number without a unit.
   /// </summary>
   public class NumberFormatter : IFormatProvider, ICustomFormatter
   {
-    public NumberFormatter(NumberFormats formats) { NumberFormats = formats; }
+    public NumberFormatter(NumberFormats formats) : this(formats, null) { }
+
+    /// <summary>A null match leaves every role to the format of the same name.</summary>
+    public NumberFormatter(NumberFormats formats, FormatMatch match)
+    {
+      NumberFormats = formats;
+      FormatMatch = match;
+    }
+
     public NumberFormats NumberFormats { get; }
+    /// <summary>The match that assigns the roles, or null when the formatter has none.</summary>
+    public FormatMatch FormatMatch { get; }
 
     public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
 
-    currency Find(string format)
+    /// <summary>The role a format string asks for, or null when the format string is empty.</summary>
+    static string RoleOf(string format)
     {
       if (string.IsNullOrEmpty(format)) return null;
-      string name = format == "c" || format == "C" ? "currency" : format == "p" || format == "P" ? "percent" : format;
+      if (format == "c" || format == "C") return "currency";
+      if (format == "p" || format == "P") return "percent";
+      return format;
+    }
+
+    /// <summary>The name of the format that plays the role: the matched item, otherwise the role itself.</summary>
+    string ItemOf(string role) => role == null ? null : (FormatMatch?.Match(role) ?? role);
+
+    currency Find(string name)
+    {
+      if (string.IsNullOrEmpty(name)) return null;
       foreach (currency c in NumberFormats.Formats)
         if (string.Equals(c.name, name, StringComparison.OrdinalIgnoreCase)) return c;
       return null;
@@ -69,9 +92,15 @@
 
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
-      currency c = Find(format);
-      if (c != null && arg is IConvertible && !(arg is string) && !(arg is bool))
+      string role = RoleOf(format);
+      string item = ItemOf(role);
+      currency c = Find(item);
+      bool convertible = arg is IConvertible && !(arg is string) && !(arg is bool);
+      if (c != null && convertible)
         return c.Format(Convert.ToDouble(arg));
+      // The match gives the role to a missing format: "c" or "p" of the culture would show a unit nobody asked for.
+      if (c == null && convertible && !string.Equals(item, role, StringComparison.OrdinalIgnoreCase))
+        format = null;
       if (arg is IFormattable f) return f.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
       return arg?.ToString() ?? string.Empty;
     }
